Setting the scan rate has side effects the caller never asked for. SetScanRate switches the controller to the unit of the requested rate and leaves it there. It also sends the number without knowing whether the switch took effect, and a rate that reads back differently simply stays in force.

After the call the controller should be back in the unit it was found in. No rate should go out in an unconfirmed unit, and a rate that does not take should give way to the previous one. Such failures, including an unreadable starting rate, report Fault5000. A scan rate reply naming no unit should count as a failed reading.

SetScanRate today is a straight run of three exchanges. It sends u=C or u=F according to the unit of the rounded target, sends sr= with the number, and asks for the rate again through GetScanRate. The only decision comes at the very end, where the read-back is compared with the value sent. By then both the unit and the rate on the controller have been overwritten, and nothing remembers what they were.

The first consequence shows up on a perfectly good call. Take a controller working in F with a rate of 2.0 F, and a caller asking for 0.5 C. The present lines send u=C, sr=0.5 and sr, the reply is srat:0.5 C, the comparison holds and the response is good. But the controller is now in C, and whoever had it in F was never told. A call named for the scan rate should not carry that as a lasting effect.

The second consequence is worse, because it puts a wrong rate in force. The number after sr= carries no unit, so the controller presumably takes it in whatever unit it is in at that moment. If u=C goes unheeded in the same example, sr=0.5 means 0.5 F, which is roughly 0.28 C. The read-back is srat:0.5 F, the comparison fails and the caller gets Fault5000, which is honest. The controller, however, is left with a rate that nobody requested.

The third case is a rate the controller changes on its own. Suppose it stands at 1.0 C, is asked for 20 C and settles on 10 C. The present code reports Fault5000 and walks away with 10 C in force. A failed set that still alters the rate is hard for a caller to reason about, because the fault suggests that nothing happened.

All three share one cause: the method does not look before it writes. The starting state is cheap to obtain, since the sr query already returns both the value and the unit in a single reply. So I begin with that query and keep its result as the state to return to. No new command is needed, and I rely only on replies this code already knows how to parse.

If that first reading fails, I stop with Fault5000 before writing anything. The present code would go ahead and write, but it would then depend on the very same query for its verdict, so a controller that cannot answer sr ends in Fault5000 either way. The difference is that it now ends there untouched. The failed exchange still goes into the results, so its own detail is kept.

For the unit I considered inspecting the result of the u= command itself. The code here only ever collects those results, though, and an accepted command is weaker evidence than the controller answering in the new unit. I therefore treat a switch as done only when a following sr reply carries the wanted unit. When the controller is already in the right unit, I send no unit command at all. That common case stays at three exchanges: sr, sr=0.5, sr.

With the failed switch from above, the new sequence is sr giving 2.0 F, then u=C, then sr still answering in F. The switch is not confirmed, so u=F is sent, followed by one more reading, and the call ends with Fault5000. No sr= goes out, so the 2.0 F rate is never overwritten. I send the old unit even though the last reading may already show it, because the reading itself may be what failed, in which case the switch could have happened unseen.

The order around the verdict matters. The rate has to be compared while the controller is still in the unit of the request, because once it is back in F it would answer with a converted figure that cannot equal 0.5 C. So the comparison comes first and its outcome is held, then the unit goes back, and only then is the response chosen. The good call from F becomes seven exchanges: sr, u=C, sr, sr=0.5, sr, u=F, sr. On a serial link that costs some time, but only when the units differ.

Undoing a rate follows the same rule as setting one. If the read-back does not match, the previous value is written only once the controller is known to be in the unit that value was read in. In the 20 C example no switch was needed, so sr=1 goes out straight away and the caller still gets Fault5000. I do not read that last write back: the call has failed regardless, and the result of the write is in the response.

I also have to decide what a matching rate with an unconfirmed return of the unit means. Calling it good would bring back the silent side effect I am removing, so it is Fault5000 as well. In that case I leave the new rate alone, since it was accepted as sent and an old number written in an uncertain unit would be a guess.

All this leans on GetScanRate being strict about the unit, which it is not at present. A reply such as srat:0.5 passes as a reading with the unit never set, and the unit is assigned before the number is checked, so a garbled number leaves a half-filled result beside Fault2003. I move the unit after the number and reject a reply with neither letter, also with Fault2003. Every rejection then leaves the result empty, while srat:0.5 C still gives 0.5 in C.

Direct callers of GetScanRate will notice that rejection, and I think it is right for them too, because a rate without a unit cannot be interpreted. The other visible change is that code which probably relied on SetScanRate to leave the controller in a particular unit no longer gets that. I still have to check whether the inherited setpoint handling chooses its own unit. It probably does, but it should not depend on this side effect in any case.

A test should script the controller's replies and pin the commands sent as well as the response. The cases worth having are matching units, a switch there and back, an ignored u=, a starting rate that cannot be read, an altered rate followed by the old value, and a return of the unit that is never confirmed. The ignored switch must assert that no sr= was sent, since the fault code alone is the same as today. For the parser, srat:0.5 and a reply with a bad number should both fail with an empty result.

@@ -2,8 +2,9 @@
  * Drives a dry-well controller over a serial link, with a carriage return as the command postfix.
  * ConstructDefaultInfo fixes the link defaults and retry settings, and Initialize sends two setup
  * commands. The scan-rate members switch the scan function on or off, and write or read the rate.
- * SetScanRate sends a unit command, then the rate, then calls GetScanRate to read the value back,
- * so a set counts as good only when the read-back Temperature equals the one sent. GetScanRate
+ * SetScanRate reads the rate and unit in force, switches the unit if it has to, writes the rate and
+ * reads it back, then returns the controller to the unit it was found in. A set counts as good only
+ * when the read-back Temperature equals the one sent and the old unit is confirmed. GetScanRate
  * hands a parser for the "srat:" reply to the inherited OnExecute.
  */
 using System;
@@ -77,6 +78,12 @@
             return new iResponse(ress);
         }
 
+        /// <summary>
+        /// Sets the scan rate and leaves the controller in the unit it was found in. If the rate is
+        /// not taken as sent, the previous rate is written back.
+        /// Fault5000: the rate in force cannot be read, a unit switch is not confirmed, or the
+        /// read-back differs from the rate sent.
+        /// </summary>
         public iResponse SetScanRate(Temperature targetT)
         {
             List<iResult> results = new List<iResult>();
@@ -94,22 +101,33 @@
             // must match.
             temp.Value = iAnalyzer.Round(temp.Value, 1);
 
-            if (temp.Unit == TemperatureUnit.C)
-                results.Add(Execute("u=C"));
-            else if (temp.Unit == TemperatureUnit.F)
-                results.Add(Execute("u=F"));
-
-            // The value is written with the invariant culture, so the decimal separator is always
-            // a dot.
-            results.Add(Execute("sr=" + temp.Value.ToString(CultureInfo.InvariantCulture)));
-
-            // The read-back's own iResults are appended, so the response carries the whole
-            // exchange: unit, set and query.
-            iResponse<Temperature> resp = this.GetScanRate();
-            results.AddRange(resp.Content);
-
-            // A mismatch, including a failed read-back whose Result is empty, gives Fault5000.
-            if (temp == resp.Result)
+            // Without the rate and unit in force there is nothing to return to, so a failed
+            // reading ends the call before anything is written.
+            Temperature previous = this.ReadScanRate(results);
+            if (Temperature.IsEmpty(previous)) return new iResponse(results, iErrorCode.Fault5000);
+
+            // The rate is sent as a bare number, so its unit has to be confirmed first.
+            bool needSwitch = temp.Unit != previous.Unit;
+            if (needSwitch && !this.SwitchScanRateUnit(temp.Unit, results))
+            {
+                // The switch may have been taken without being confirmed, so the old unit is sent
+                // again. No rate has been written at this point.
+                this.SwitchScanRateUnit(previous.Unit, results);
+                return new iResponse(results, iErrorCode.Fault5000);
+            }
+
+            this.WriteScanRate(temp, results);
+
+            // Compared before the unit goes back, while the controller still answers in the unit
+            // of the rate sent. A failed read-back is empty and does not match.
+            bool isAccepted = temp == this.ReadScanRate(results);
+            bool isUnitBack = !needSwitch || this.SwitchScanRateUnit(previous.Unit, results);
+
+            // A rate that was not taken as sent is undone, again only in a confirmed unit.
+            if (!isAccepted && isUnitBack) this.WriteScanRate(previous, results);
+
+            // A mismatch, or an old unit that is not confirmed, gives Fault5000.
+            if (isAccepted && isUnitBack)
             {
                 return new iResponse(results);
             }
@@ -119,6 +137,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the scan rate in the controller's current unit. A reply without a readable number
+        /// or without a unit is rejected with Fault2003.
+        /// </summary>
         public iResponse<Temperature> GetScanRate()
         {
             AnalyseReturnValueHandler_Fluke<Temperature> h = delegate(string returnValue, out Temperature result, out iErrorCode errorCode)
@@ -132,18 +154,8 @@
                     errorCode = iErrorCode.Fault2002;
                     return false;
                 }
-                // Example: "srat:0.5 C" becomes "0.5 C"; the unit letter is taken from anywhere in
-                // the rest, C before F, and is left unset if neither appears.
+                // Example: "srat:0.5 C" becomes "0.5 C".
                 string returnValue2 = returnValue.Replace("srat:", "").Trim();
-
-                if (returnValue2.Contains("C"))
-                {
-                    result.Unit = TemperatureUnit.C;
-                }
-                else if (returnValue2.Contains("F"))
-                {
-                    result.Unit = TemperatureUnit.F;
-                }
 
                 // The number is the text before the first space, parsed with the invariant
                 // culture, so "0.5 C" gives 0.5.
@@ -155,6 +167,22 @@
                     return false;
                 }
 
+                // The unit letter is taken from anywhere in the rest, C before F. The result is
+                // filled only from here on, so every rejected reply leaves it empty.
+                if (returnValue2.Contains("C"))
+                {
+                    result.Unit = TemperatureUnit.C;
+                }
+                else if (returnValue2.Contains("F"))
+                {
+                    result.Unit = TemperatureUnit.F;
+                }
+                else
+                {
+                    errorCode = iErrorCode.Fault2003;
+                    return false;
+                }
+
                 result.Value = val;
 
                 return true;
@@ -163,5 +191,38 @@
             return this.OnExecute(h, "sr");
         }
         #endregion
+
+        /// <summary>
+        /// Queries the scan rate and appends the exchange to results. The reading is empty if the
+        /// query failed.
+        /// </summary>
+        private Temperature ReadScanRate(List<iResult> results)
+        {
+            iResponse<Temperature> resp = this.GetScanRate();
+            results.AddRange(resp.Content);
+            return resp.Result;
+        }
+
+        private void WriteScanRate(Temperature rate, List<iResult> results)
+        {
+            // The value is written with the invariant culture, so the decimal separator is always
+            // a dot.
+            results.Add(Execute("sr=" + rate.Value.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Sends the unit command and returns true only if the next scan rate reading is in that
+        /// unit.
+        /// </summary>
+        private bool SwitchScanRateUnit(TemperatureUnit unit, List<iResult> results)
+        {
+            if (unit == TemperatureUnit.C)
+                results.Add(Execute("u=C"));
+            else if (unit == TemperatureUnit.F)
+                results.Add(Execute("u=F"));
+
+            Temperature reading = this.ReadScanRate(results);
+            return !Temperature.IsEmpty(reading) && reading.Unit == unit;
+        }
     }
 }
